Once a player has seen every unlocked line of a character, the planet replays one picked purely at random. The line just heard can come straight back, and a character with only a few lines soon sounds stuck. Designers have no say in this.

We want a per-character setting in the inspector with three choices: random as today, random but never the line viewed last, or one after another in the listed order, wrapping at the end. Characters that are not configured must behave exactly as now, unseen lines must still come first, and the save file must not change.

When no unseen line is left but at least one is unlocked, the replay branch calls Random.Range(0, availableLines.Count) and uses the result as an index into availableLines. The draw knows nothing about what the player has just viewed. The component does not remember it either: currentLine and dialog.Line hold the present choice, not the history.

The effect is worst where few lines are unlocked. With two lines, each draw gives 0 or 1, so half the time the player gets the line they have just closed. With three lines it is one time in three. With a single line there is nothing to be done, and any solution has to accept that.

I want this to be a choice rather than a changed rule. Random replay is legitimate behaviour that scenes already have, and a character whose lines tell a small story benefits from hearing them in order, while one with loose jokes only needs to avoid the immediate echo. So I settle on three orders: Random, RandomNoRepeat and Sequential, held in a public field so that it sits in the inspector beside Actor and NotificationIcon.

The field starts as ReplayOrders.Random, which is also the first enum member and therefore zero. A component that has no value stored for it ends up with the present behaviour. Since Unity stores enums as numbers, the comment on the enum says that later orders go at the end. The Random order still makes one call to Random.Range with the same bounds as today, so even a seeded sequence gives the same picks.

The central question is what "last" means. The tempting answer is the last line picked, but InitializeDialog probably runs several times between two views, for instance when a planet is activated and again when its view closes. If each pick advanced the sequence, Sequential would skip lines the player never saw. So I record the line in EnableView, the moment it actually goes on screen, and every rebuild chooses relative to that. Rebuilding twice without a view then gives the same sequential line twice, which is what I want.

In EnableView the animation trigger reads currentLine, but I record dialog.Line.LineID. The two are the same object after a normal InitializeDialog, because its final statement copies one into the other. They can probably diverge, though: selectLevelManager asks for GetDialog(0) on one character, and an indexed request like that presumably swaps the line on the shared Dialog. The Dialog's line is most likely the one whose text the player reads, so it is the right one to avoid or continue from. I put the assignment after SetTrigger, which already needs a current line.

I store the LineID rather than a position in availableLines. That list only holds unlocked lines, so a line unlocked in the middle shifts every position after it. Suppose the unlocked IDs are 9, 11 and 13 and the player last viewed 11, at index 1. If ID 10 opens up between 9 and 11, the same line now sits at index 2. A stored index would point at the wrong entry, while looking up the ID finds it wherever it is. The lookup is a short loop over a handful of entries.

For Sequential the pick is (lastIndex + 1) % availableLines.Count. With three lines unlocked and the last viewed one at index 1, the present code returns 0, 1 or 2 with equal chance, and the new one returns 2. After that line has been viewed, the following pick is 3 % 3, so it wraps to 0. Before anything has been viewed, the lookup returns -1, and -1 + 1 gives index 0, so the sequence opens with the first listed line without a special case.

For RandomNoRepeat I draw from one fewer value and step over the last index. With the same three lines and last index 1, Random.Range(0, 2) gives 0 or 1; 0 stays as it is and 1 becomes 2. Each of the other two lines therefore has an equal chance, and index 1 never comes out. The alternative is to redraw until the result differs, but that needs an unbounded loop and a guard for the single-line case anyway, so the shifted draw is both shorter and easier to reason about.

Two situations make RandomNoRepeat fall back to the plain draw: nothing suitable is remembered, or only one line is unlocked. In the second, shrinking the range would leave Random.Range(0, 0) and the step would then push the index to 1, past the end of a one-element list. Falling back gives index 0, the only line there is, and repeating it is better than leaving the character silent. The remembered line may also be absent from the list, say if the unlocked set is rebuilt for another reign, and then the lookup's -1 leads to the same ordinary draw.

Nothing here can divide by zero, because the branch that does the picking is guarded by availableLines.Count > 0. The notification icon is still switched off at the same point in that branch, and the state changes just above the pick do not depend on which line is chosen, so I leave them alone. The search for an unseen line returns before this branch is reached, which keeps new lines ahead of every replay order.

I deliberately keep the memory in the component and out of the save. The progression flags only say whether a line was seen, not when, and adding to the stored data for a small nicety is not worth the compatibility risk. The cost is that reloading the scene forgets the last line: Sequential begins again at the first one, and RandomNoRepeat may once repeat the line from before the reload. The field's comment says so, to make it a known limit and not a surprise.

A few comments stop being true along the way. The file header and the note above the replay branch both promise a random line, and the remark about the exclusive upper bound explains a call that moves into the new picking method. I reword each one to refer to the chosen order and to state what the index now relies on.

Tests should mark all of a character's lines as seen and then exercise each order. For Sequential with three lines, viewing and closing repeatedly should give the listed order and wrap, and two rebuilds without a view should offer the same line. For RandomNoRepeat, many rounds should never produce the line just viewed, while a character with one unlocked line should keep offering it without an exception. A further case should leave one line unseen under each order and confirm that it is offered first, and a last one should confirm that an untouched component reports Random.

@@ -2,8 +2,9 @@
  * Holds a fixed table of dialog lines shared by all character-planet managers and, for each
  * manager, picks which of its lines to show. InitializeLines builds the static table once. Each
  * DialogManager then filters its DialogLineIDs by level completion in the current reign, prefers
- * the first line not yet marked in GameManager's DialogLinesProgression, and otherwise picks a
- * random unlocked line. The chosen line goes into one reused Dialog handed to selectLevelManager,
+ * the first line not yet marked in GameManager's DialogLinesProgression, and otherwise replays an
+ * unlocked line as ReplayOrder says (random unless configured). The chosen line goes into one
+ * reused Dialog handed to selectLevelManager,
  * and the pulsador_mundo state moves to completed or perfect as unseen lines run out.
  * DialogLine.SetShown marks a line as seen, grants the vinyl reward and saves.
  */
@@ -76,6 +77,25 @@
 		Perseo,
 	}
 
+	/// <summary>
+	/// How a line is chosen once every unlocked line has been seen. Scenes store the number, so
+	/// Random stays first and new orders go at the end.
+	/// </summary>
+	public enum ReplayOrders
+	{
+		//любая открытая реплика, может повториться подряд
+		Random,
+		//любая открытая реплика, кроме последней просмотренной
+		RandomNoRepeat,
+		//по порядку DialogLineIDs, после последней - снова первая
+		Sequential,
+	}
+
+	/// <summary>
+	/// Only affects lines that were already seen: an unseen line is always offered first.
+	/// </summary>
+	public ReplayOrders ReplayOrder = ReplayOrders.Random;
+
 	public GameObject NotificationIcon;
 	public Animator NPCanimController;
 	/// <summary>
@@ -101,6 +121,13 @@
 	/// be called after a line was chosen.
 	/// </summary>
 	DialogLine currentLine;
+	const int NoLineID = -1;
+	/// <summary>
+	/// LineID of the line on screen at the latest EnableView, or NoLineID before the first one.
+	/// It survives rebuilds of the dialog, because the next replay is chosen relative to it. It is
+	/// not saved, so it is forgotten together with this component.
+	/// </summary>
+	int lastViewedLineID = NoLineID;
 	selectLevelManager selectManager;
 	/// <summary>
 	/// A single Dialog reused for every line; only its Line changes.
@@ -161,6 +188,10 @@
 		manager3D.EnableDialogView(DialogCamera.gameObject);
 		NotificationIcon.SetActive(false);
 		NPCanimController.SetTrigger(currentLine.BodyAnimationID);
+		// Recorded here and not when a line is picked: the dialog may be rebuilt several times
+		// between two views, and only a line that was really on screen counts. The Dialog's own
+		// line is used, since it can be replaced after the pick.
+		lastViewedLineID = dialog.Line.LineID;
 		// Stops every coroutine running on this component once the view is open.
 		StopAllCoroutines();
 	}
@@ -218,8 +249,8 @@
 			}
 		}
 
-		// Reached only when every unlocked line has been seen; a random one is shown again and the
-		// icon stays off.
+		// Reached only when every unlocked line has been seen; one of them is shown again, chosen
+		// by ReplayOrder, and the icon stays off.
 		if (currentLine == null && availableLines.Count > 0)//если нет невиданных реплик, но этот перс-планета доступен
 		{
 			// Perfect needs all of this manager's lines unlocked and the state already completed,
@@ -232,11 +263,10 @@
 				//перс-планета просто доступна - ставим состояние completed
 				pulsador.AnimState (pulsador_mundo.pulsador_state.completed);
 			}
-			//берем реплику из _всех_ открытых
-			int lineToShow = Random.Range(0, availableLines.Count);
+			//берем реплику из _всех_ открытых, порядок задает ReplayOrder
+			int lineToShow = PickReplayIndex();
 			NotificationIcon.SetActive(false);
-			// lineToShow comes from the integer Random.Range, whose upper bound is exclusive, so
-			// it is always a valid index.
+			// availableLines is not empty here, so PickReplayIndex always returns a valid index.
 			currentLine = availableLines[lineToShow];
 		}
 
@@ -247,6 +277,51 @@
 
 		// Null when nothing is unlocked, which leaves the dialog without a line.
 		dialog.Line = currentLine;//текущая реплика
+	}
+
+	/// <summary>
+	/// Index into availableLines of the seen line to replay. availableLines must not be empty.
+	/// </summary>
+	int PickReplayIndex()
+	{
+		int lastIndex = IndexOfAvailableLine(lastViewedLineID);
+
+		if (ReplayOrder == ReplayOrders.Sequential)
+		{
+			// Without a last viewed line lastIndex is -1, so the sequence starts at 0.
+			return (lastIndex + 1) % availableLines.Count;
+		}
+
+		//если открыта всего одна реплика, то повтор неизбежен
+		if (ReplayOrder == ReplayOrders.RandomNoRepeat && lastIndex >= 0 && availableLines.Count > 1)
+		{
+			// Draws from one value fewer and steps over lastIndex, so all other lines stay
+			// equally likely.
+			int index = Random.Range(0, availableLines.Count - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(0, availableLines.Count);
+	}
+
+	/// <summary>
+	/// Position of the line in the latest availableLines, or -1 when it is not unlocked there.
+	/// </summary>
+	int IndexOfAvailableLine(int lineID)
+	{
+		for (int i = 0; i < availableLines.Count; i++)
+		{
+			if (availableLines[i].LineID == lineID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static DialogLine[] InitializeLines()
